An endpoint's cache lifetime is read from its configuration only the first time that endpoint is checked, and is never read again. If the configured lifetime later changes or caching is turned off, the old value stays in force until the service restarts. Configuration changes should take effect on the next call.

Today `CheckEndPointCache` deserializes `dispatchMessageType.Configuration` into `EndpointProperties` only when `CacheLifetimes` has no entry for the name. Once an entry exists, nothing ever refreshes it, even though the caller hands in the current message type on every lookup. The comment just below says to return null "if by chance the cache lifetime has been disabled since loading the cache". That case can never happen, because the stored lifetime cannot change after it is first loaded. `AddCacheItem` reads the same `CacheLifetimes` entry, so it also keeps caching with a lifetime that is no longer configured.

I could deserialize the configuration on every call. That is simple, but it parses JSON on every dispatch just to read one number. Instead I will record the configuration string each lifetime was loaded from, in a second `TDictionary` next to `CacheLifetimes`. The lifetime is reloaded only when no lifetime is stored yet, when no configuration is recorded, or when the recorded string differs ordinally from the one passed in. In the steady state this costs one string comparison. It also keeps `AddCacheItem`'s contract as it is: it still only reads `CacheLifetimes`, which `CheckEndPointCache` fills.

Here is an example. The configuration is `{"CacheLifeInSeconds":60}` at first and later becomes `{"CacheLifeInSeconds":0}`. Under the present code the lifetime stays 60, so live entries are still returned and new results are still stored. Under the new code the changed string triggers a reload that sets the lifetime to 0. The lookup then returns null, and `AddCacheItem` returns early without storing anything. When the configuration is unchanged, no deserialization happens, exactly as today.

Edge cases: a null configuration still goes to `JsonConvert.DeserializeObject` the first time, just as it does now, so its failure behaviour stays the same. Entries already in the cache keep the `Expires` they were stamped with. A shortened lifetime therefore applies only to entries written after the reload, while a disabled lifetime takes effect at once through the `<= 0` check. A test should cover three things: the disabled-after-load case returns null, an unchanged configuration keeps the stored lifetime, and a raised lifetime is used by the next `AddCacheItem`.

@@ -23,6 +23,8 @@
 
 		internal static TDictionary<string, EndpointCacheElement> EndpointCache = new TDictionary<string, EndpointCacheElement>();
 		internal static TDictionary<string, long> CacheLifetimes = new TDictionary<string, long>();
+		// Configuration text each lifetime in CacheLifetimes was read from, used to notice configuration changes.
+		internal static TDictionary<string, string> CacheConfigurations = new TDictionary<string, string>();
 
 		public static string GetMd5Sum(string str)
 		{
@@ -45,11 +47,16 @@
         /// </summary>                
         public static EndpointCacheElement CheckEndPointCache(DispatchMessageType dispatchMessageType, string name, string content)
         {
-            if (!EndpointCacheManager.CacheLifetimes.ContainsKey(name))
+            // The lifetime is re-read whenever the endpoint configuration differs from the one it was loaded from,
+            // so a changed or disabled cache lifetime takes effect without restarting the service.
+            if (!EndpointCacheManager.CacheLifetimes.ContainsKey(name)
+                || !EndpointCacheManager.CacheConfigurations.ContainsKey(name)
+                || !string.Equals(EndpointCacheManager.CacheConfigurations[name], dispatchMessageType.Configuration, StringComparison.Ordinal))
             {
                 var endpointProperties = JsonConvert.DeserializeObject<EndpointProperties>(dispatchMessageType.Configuration);
 
                 EndpointCacheManager.CacheLifetimes[name] = endpointProperties.CacheLifeInSeconds;
+                EndpointCacheManager.CacheConfigurations[name] = dispatchMessageType.Configuration;
             }
 
             // Return null (or request a new message) if by chance the cache lifetime has been disabled since loading the cache. This check happens first in the event of
